The hub can only judge one command at a time, at the moment it is sent. A client that shows a row of radio controls has no way to learn beforehand which of them the current caller may use, so it either offers everything and lets requests be refused, or repeats the permission rules itself.

We want to hand over a set of actions and get back those this caller may run right now, in the order given. The answers must match what a real request gets when judged by its action name. Existing decisions, error codes and messages stay as they are.

CommandAuthorization answers one question at present: may this caller run this one action. Evaluate takes the action, the caller, the current master id and the target radio id, and gives back either Allowed or a denial carrying an error code and a message. That suits a request already on its way. It suits a client badly when it wants to know in advance which buttons to enable, because there is no operation that takes several actions and says which of them would pass.

The cause lies in where the rules sit. Each caller kind has its own branch, and the condition that decides the matter is written straight into that branch beside the denial: the master id comparison for WebSocket callers, the owned radio comparison for legacy owners, the SetMutedWs check for System. The yes-or-no part cannot be asked for without also building an AuthorizationResult.

One simple way would be to loop over the candidates, call Evaluate for each and look at the result. In this class, however, results are only ever produced, through Allowed and Denied, and never inspected. How the type is meant to be read, or whether two Allowed values compare equal, is something I would have to check elsewhere. Building a denial with its message only to throw it away is also a roundabout way to get a boolean.

Another way would be to copy the three comparisons into the new method. That is the outcome I most want to avoid. Two copies of the rule would agree on the first day and could drift apart later, and then a client would show a control that the hub refuses. The value of this feature rests entirely on the preview and the real decision agreeing.

So I move the conditions into one private helper, IsCallerPermitted, which returns a bool for a caller kind and an action that needs authorization. Evaluate's branches ask it and keep their own denials, so a WebSocket caller still gets NotMaster and a legacy owner still gets NotOwner. The new public method, GetPermittedActions, asks the same helper for every candidate. It first lets through anything for which RequiresAuthorization is false, since such actions are open to everyone and a mixed row of controls should not lose them.

I let the caller supply the candidates instead of returning every action the class knows. A client knows which controls it shows, and it wants an answer about exactly those. A complete list of names would also have to be kept in step with the check in RequiresAuthorization, which is a second thing to maintain for no gain here. The result keeps the order of the input, and a name passed twice comes back twice if it is permitted, which is the least surprising behaviour for a filter.

Take a WebSocket caller whose CallerId is "c1", and the candidates Tune and SetMutedWs. With masterClientId "c1" the comparison holds today, so each request on its own is allowed; under the new lines the method returns both names, Tune first. With masterClientId "c2" the comparison fails, each request is refused today with NotMaster, and the new method returns an empty list. Evaluate itself gives the same answers as before in both cases, because the helper makes the same comparison.

Now take a System caller with the same two candidates. Today the branch allows SetMutedWs and falls through to a denial for Tune. The new method returns a list holding only SetMutedWs. For a legacy owner with OwnedRadioId "radio-a" and target "RADIO-A", the match ignores case, so both names come back; with target "radio-b" neither does. The case rule moves into the helper as it is, and so does the case-sensitive match on the master id.

Tune deserves a word of its own. AuthorizationDependsOnParameters exists because a Tune request cannot be judged from its name alone, and RadioGroup asks that question about request.Action. The new method has names only and no parameters, so it can do no better than judge Tune by name. That may leave Tune out of the list even though some particular Tune request would probably be accepted. I state this in the remarks, so that a client can treat the action separately if it cares.

The legacy owner session is the other gap between the two entry points. Evaluate refuses a WebSocket caller that supplies one, with the text about legacy ownership context, before it reaches the master comparison. I leave that check where it is and do not offer the session to the new method. A client asking about its controls has no reason to bring such a session, and the remarks say that the answers correspond to Evaluate without one.

Some comments have to move along with the conditions. The remark about the ordinal comparison and the empty master id belongs next to that comparison, and the one contrasting the radio id match with the master match "above" only makes sense where both stand together, so both go into the helper. The System comment speaks of the single action "below", which stops being true once the condition is a call, so it points to the helper instead. An unknown caller kind gets false from the helper, in line with the denial that the default branch already gives.

A test should pin down agreement more than anything else: for each caller kind and a handful of actions, an action is in the list exactly when Evaluate allows it with the same ids. Beyond that I would check that order is kept, that an action needing no authorization survives for a caller who is refused everything else, that a radio id differing only in case still matches, and that an empty set of candidates gives an empty list. Evaluate keeps its signature, so RadioGroup's call to it needs no change. The only new import is System.Collections.Generic, for the list types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LORVOLIA.Contracts.Radio;
 using Microsoft.Extensions.Logging;
 
@@ -48,6 +49,40 @@
     }
 
     /// <summary>
+    /// Returns those of the given actions that the caller may currently execute, so that a client
+    /// can offer only the controls that will be accepted.
+    /// </summary>
+    /// <remarks>
+    /// Each action is judged as Evaluate judges it when no legacy owner session is supplied.
+    /// An action for which AuthorizationDependsOnParameters is true is judged by its name alone,
+    /// so it may be left out although a particular request for it would be accepted.
+    /// </remarks>
+    /// <param name="actions">The candidate actions.</param>
+    /// <param name="caller">The command caller identity.</param>
+    /// <param name="masterClientId">The current master client ID (empty if none).</param>
+    /// <param name="targetRadioId">The target radio ID for per-radio commands.</param>
+    /// <returns>The permitted actions in the order given; empty if there are none.</returns>
+    public static IReadOnlyList<string> GetPermittedActions(
+        IEnumerable<string> actions,
+        CommandCaller caller,
+        string masterClientId,
+        string targetRadioId)
+    {
+        var permitted = new List<string>();
+        foreach (var action in actions)
+        {
+            // Actions that need no authorization are open to every caller kind.
+            if (!RequiresAuthorization(action) ||
+                IsCallerPermitted(action, caller, masterClientId, targetRadioId))
+            {
+                permitted.Add(action);
+            }
+        }
+
+        return permitted;
+    }
+
+    /// <summary>
     /// Evaluates whether the caller is permitted to execute a command that requires authorization.
     /// </summary>
     /// <param name="action">The command action.</param>
@@ -85,18 +120,15 @@
                         "WebSocket callers cannot have legacy ownership context");
                 }
 
-                // Ordinal comparison; when no master is set, masterClientId is empty and any
-                // caller with a non-empty id is refused.
-                return caller.CallerId == masterClientId
+                return IsCallerPermitted(action, caller, masterClientId, targetRadioId)
                     ? AuthorizationResult.Allowed
                     : AuthorizationResult.Denied(
                         CommandHandler.ErrorCode.NotMaster,
                         CommandHandler.ErrorMessage.NotMaster);
 
-            // The radio id match ignores case, unlike the case-sensitive master id match above.
             case CommandCallerKind.LegacyOwner:
                 // LegacyOwner: Can only affect own radio
-                return string.Equals(caller.OwnedRadioId, targetRadioId, StringComparison.OrdinalIgnoreCase)
+                return IsCallerPermitted(action, caller, masterClientId, targetRadioId)
                     ? AuthorizationResult.Allowed
                     : AuthorizationResult.Denied(
                         CommandHandler.ErrorCode.NotOwner,
@@ -105,8 +137,8 @@
             // System callers may run only SetMutedWs among the authorized actions; all other state
             // changes are refused.
             case CommandCallerKind.System:
-                // System: only the single action below is allowed.
-                if (action == CommandHandler.Action.SetMutedWs)
+                // System: only the single action named in IsCallerPermitted is allowed.
+                if (IsCallerPermitted(action, caller, masterClientId, targetRadioId))
                 {
                     return AuthorizationResult.Allowed;
                 }
@@ -122,4 +154,31 @@
                     CommandHandler.ErrorMessage.NotOwner);
         }
     }
+
+    /// <summary>
+    /// Decides whether the caller may execute an action that requires authorization. Shared by
+    /// Evaluate and GetPermittedActions so that both give the same answer.
+    /// </summary>
+    private static bool IsCallerPermitted(
+        string action,
+        CommandCaller caller,
+        string masterClientId,
+        string targetRadioId)
+    {
+        return caller.Kind switch
+        {
+            // Ordinal comparison; when no master is set, masterClientId is empty and any caller
+            // with a non-empty id is refused.
+            CommandCallerKind.WebSocketClient => caller.CallerId == masterClientId,
+
+            // The radio id match ignores case, unlike the case-sensitive master id match above.
+            CommandCallerKind.LegacyOwner =>
+                string.Equals(caller.OwnedRadioId, targetRadioId, StringComparison.OrdinalIgnoreCase),
+
+            CommandCallerKind.System => action == CommandHandler.Action.SetMutedWs,
+
+            // Unknown caller kinds are permitted nothing.
+            _ => false
+        };
+    }
 }
